On paths with more than two points, AATransform gives every segment the same share of the play time, however long that segment is. An object crawls along short segments and rushes along long ones, even when the path curve is a straight line. Designers can only hide this by spacing points evenly or bending the curve by hand for each path.

We want a per-component setting for constant speed along the whole path, measured either as seen on screen or in logical map cells. Existing objects must keep moving exactly as they do now unless the setting is changed.

The trouble sits in the branch that handles paths of three or more points. It computes scaled as normalizedPosition * lastPathIdx, takes the integer part as the index of a segment and, unless that is the last point, goes on to use the remainder as the fraction within it. Every segment therefore occupies an equal slice of the normalized range, and its length never enters the calculation.

That contradicts what the inspector promises. The tooltip on PathCurve says that linear movement corresponds to a straight line from (0,0) to (1,1). With more than two points a straight line only gives linear movement through the point indices. The speed on screen changes at each point whenever neighbouring segments differ in length.

Take a path with points at x = 0, 1 and 5, all with y = 0, so lastPathIdx is 2. At a normalized position of 0.5 the present line gives scaled = 1, which puts the object exactly at x = 1. Half the time goes on one unit of travel and the other half on four units, so the second segment runs four times faster than the first.

With lengths taken into account, the distances from the start are 0, 1 and 5. Half of the path is 2.5 units, which lies in the second segment, 1.5 units past its start, so the fraction is 1.5 / 4 = 0.375. The value handed on becomes 1.375 and the object stands at x = 2.5. At 0.1 the present formula gives x = 0.2, while the new one gives x = 0.5, again a tenth of the whole length.

I keep the meaning of scaled as it is: the integer part is a segment number and the fraction is progress inside that segment. Only the way it is produced depends on the mode. The intPart calculation and the check for the last point below it work unchanged, and the default mode still evaluates the same multiplication as today. I prefer this to a second interpolation branch, which would repeat the handling of the path's end.

Constant speed needs a definition of length. Offsets are stored in local units, but the game also has logical cells, and AAMap.WorldToLogicalScale converts between the two. When that scale differs between x and y, a motion that looks even on screen is not even across the map. A plain checkbox would silently pick one meaning, so I use an enum, PathSpeedModes, with EQUAL_TIME, UNIFORM_ON_SCREEN and UNIFORM_ON_MAP.

A small example shows that the two uniform modes really differ. Suppose the scale is (1, 2) and the points are (0,0), (2,0) and (2,1). On screen the segments measure 2 and 1, so halfway is 1.5 units along, at (1.5, 0). On the map they measure 2 and 2, so halfway is exactly the middle point, (2, 0).

I leave z out of the measurement. These objects move in the x and y plane, and z is probably only depth, so a difference in z should not slow the visible motion. It is still interpolated along with the other coordinates, because the code after scaled works on whole Vector3 values.

EQUAL_TIME comes first in the enum and is the field's initializer. A component saved without this field should therefore load with today's behaviour. The field is a new public one placed after PathCurve, and no existing serialized field is renamed. AASpawner reads direction from this component and sets SpawnAltitudeOffset on it; neither member is affected.

The distances belong to one direction's list of points, so I keep them in Positions, next to the array they describe. The tooltip of Points says that the array holds spawn points as well as path points, so the calculation takes the path count and stops there. Otherwise spawn points would lengthen the path. The cached array is marked NonSerialized, so nothing new goes into saved scenes through Positions.

Caching avoids measuring the path on every update, but it has to know when it is stale. It is rebuilt when the path count or the measuring scale differs, which also covers switching modes during play. Initialize drops all cached distances, so points replaced before initialization are measured afresh. Outside play mode they are recalculated on each request, because a designer may be dragging points in the editor. Code that moves points during play without initializing again would still see the old lengths, and I accept that as the price of the cache.

Degenerate paths need care. If all points coincide in x and y, the total length is zero and dividing by it is meaningless, so the method falls back to the equal split. If only some neighbouring points coincide, the search steps over the empty segment because it advances while the next point's distance is not greater than the target. When the empty segment is the last one, the method returns the index of the final point directly.

The far end matters because the following lines treat intPart == lastPathIdx specially. The search never goes past the last segment, and the fraction is clamped to one, so the result cannot exceed lastPathIdx. A normalized position of 1 gives exactly that index and lands on the last point. If rounding pushes a fraction up to a whole number, the result is the start of the next segment, which is the same place. Paths of one or two points never reach this line, and they need no correction, since a single segment already has one speed.

A test should pin the three-point path above in both the default and the on-screen mode at 0.1, 0.5 and 1, and the (1, 2) scale example for the map mode. It should also cover coinciding points at the start, middle and end, a path whose points all coincide, and a spawn point placed far beyond the path, which must not change the result. Two directions with different lengths are worth adding as well, to show that each is measured on its own.

@@ -4,6 +4,21 @@
 
 namespace LorbeRen
 {
+    /// <summary>
+    /// Способ распределения времени между отрезками пути, состоящего из трёх и более точек.
+    /// </summary>
+    public enum PathSpeedModes
+    {
+        // каждый отрезок занимает одинаковое время независимо от его длины
+        EQUAL_TIME = 0,
+
+        // постоянная скорость на экране
+        UNIFORM_ON_SCREEN = 1,
+
+        // постоянная скорость в логических клетках карты
+        UNIFORM_ON_MAP = 2
+    }
+
     [ExecuteInEditMode]
     [DisallowMultipleComponent]
     public class AATransform : AABase, ISpawnPointInfoProvider
@@ -26,6 +41,13 @@
         [Tooltip("Горизонталь - время в секундах. Вертикаль - нормализованная позиция (0=начальная точка .. 1=конечная)." +
                  "Линейное перемещение соответствует прямой линии из точки (0,0) в точку (1,1)")]
         public AnimationCurve PathCurve;
+
+        [Tooltip("Распределение времени между отрезками пути (для путей из трёх и более точек). " +
+                 "EQUAL_TIME - все отрезки занимают одинаковое время. " +
+                 "UNIFORM_ON_SCREEN - постоянная скорость на экране. " +
+                 "UNIFORM_ON_MAP - постоянная скорость в логических клетках. " +
+                 "В режимах UNIFORM нормализованная позиция - это доля длины всего пути.")]
+        public PathSpeedModes PathSpeedMode = PathSpeedModes.EQUAL_TIME;
 
         [Header("Высота подъёма")]
         [Tooltip("Высота геймобжекта относительно родителя в логических клетках.")]
@@ -213,6 +235,52 @@
         }
         #endregion
 
+        #region Перемещение по пути с постоянной скоростью
+
+        private void ResetPathDistances()
+        {
+            if (Points == null)
+                return;
+
+            foreach (Positions path in Points) {
+                if (path != null)
+                    path.ResetPathDistances();
+            }
+        }
+
+        // Переводит долю длины пути (0..1) в положение на пути:
+        // целая часть - номер отрезка, дробная - пройденная доля этого отрезка.
+        private float GetUniformPathProgress(Positions path, float normalizedPosition)
+        {
+            Vector3 measureScale = Vector3.one;
+            if (PathSpeedMode == PathSpeedModes.UNIFORM_ON_MAP)
+                measureScale = AAMap.WorldToLogicalScale;
+
+            float[] distances = path.GetPathDistances(PathCount, measureScale);
+            float pathLength = distances[lastPathIdx];
+
+            // все точки пути совпадают, длина не определяет скорость
+            if (pathLength <= 0f)
+                return normalizedPosition * lastPathIdx;
+
+            float distance = normalizedPosition * pathLength;
+
+            // ищем отрезок, на который приходится пройденное расстояние
+            int idx = firstPathIdx;
+            while (idx < lastPathIdx - 1 && distances[idx + 1] <= distance)
+                idx++;
+
+            float segmentLength = distances[idx + 1] - distances[idx];
+
+            // нулевым может оказаться только последний отрезок
+            if (segmentLength <= 0f)
+                return idx + 1;
+
+            return idx + Mathf.Clamp01((distance - distances[idx]) / segmentLength);
+        }
+
+        #endregion
+
         #region Найти трансформ тени и кешировать смещения точек тени
 
         private void FindShadowTransform()
@@ -279,6 +347,9 @@
             // sets: _spawnPointInfoCache, _spawnPointCacheLastUpdate
             CreateSpawnPointInfoCache();
 
+            // длины путей будут вычислены заново при первом обращении
+            ResetPathDistances();
+
             // sets: _aash, _shadowTrans, _shadowRend, _shadowOffsets
             FindShadowTransform();
 
@@ -335,7 +406,10 @@
                         _localPosition += Vector3.Lerp(Points[idxDir].positions[firstPathIdx], Points[idxDir].positions[lastPathIdx], normalizedPosition);
                     }
                     else {
-                        float scaled = normalizedPosition * lastPathIdx;
+                        // целая часть - номер отрезка пути, дробная - пройденная доля этого отрезка
+                        float scaled = PathSpeedMode == PathSpeedModes.EQUAL_TIME
+                            ? normalizedPosition * lastPathIdx
+                            : GetUniformPathProgress(Points[idxDir], normalizedPosition);
                         int intPart = (int)scaled;
                         if (intPart == lastPathIdx) {
                             _localPosition += Points[idxDir].positions[intPart];
@@ -442,5 +516,45 @@
     public class Positions
     {
         public Vector3[] positions;
+
+        // Расстояния от начала пути до каждой из его точек
+        [NonSerialized]
+        private float[] _pathDistances;
+
+        // Масштаб, в котором были измерены расстояния
+        [NonSerialized]
+        private Vector3 _measureScale;
+
+        public void ResetPathDistances()
+        {
+            _pathDistances = null;
+        }
+
+        /// <summary>
+        /// Расстояния от начала пути до каждой из первых pathCount точек.
+        /// Точки спавна, следующие за точками пути, не учитываются.
+        /// </summary>
+        public float[] GetPathDistances(int pathCount, Vector3 measureScale)
+        {
+            bool sizeChanged = _pathDistances == null || _pathDistances.Length != pathCount;
+
+            // вне режима игры точки могут редактироваться, поэтому кеш не используется
+            if (!sizeChanged && _measureScale == measureScale && Application.isPlaying)
+                return _pathDistances;
+
+            if (sizeChanged)
+                _pathDistances = new float[pathCount];
+
+            _measureScale = measureScale;
+
+            for (int i = 1; i < pathCount; i++) {
+                Vector3 step = positions[i] - positions[i - 1];
+                step.Scale(measureScale);
+                step.z = 0f; // глубина не влияет на видимую длину пути
+                _pathDistances[i] = _pathDistances[i - 1] + step.magnitude;
+            }
+
+            return _pathDistances;
+        }
     }
 }
